An opened sphere always activates on the first hit it takes, whether the hit lands on it directly or on a neighbouring cell. Level designers therefore have no way to build a tougher sphere. We want the number of hits an opened sphere needs to be adjustable per prefab, with optional animations showing progress between hits. Other code should be able to ask how many hits remain. Spheres that are not configured must behave exactly as now, and hits on a closed or activated sphere must still only send the damaged signal.

Today both hit handlers, Damage and DamageAsNear, do the same thing: they fire the damaged signal and then, if the state is Opened, call TurnOn. There is nothing between opened and activated, so one hit of either kind is always enough. The strength of a sphere is fixed by the shape of that condition, and no setting on the prefab can change it.

What is missing is a count that lives between Open and TurnOn. I add a serialized _hitsToActivate with a default of 1 and a private _hitsLeft that Open fills from it. Each hit taken while Opened lowers _hitsLeft, and only the hit that brings it to zero goes on to TurnOn. The three states stay as they are.

I considered adding a further SphereState value for a sphere that is partly hit, and decided against it. SpheresController asks whether each sphere of the same index is Activated, and it opens the ones that are Closed. An extra state would be one more thing for it to reason about, while a sphere that simply stays Opened until its last hit already means the right thing there: its group is not finished yet.

I also considered taking the count from the item data, so that a level could set it for each sphere. That is probably where it would go if designers want it to vary within one level, but it touches the data class and most likely the level format. A prefab setting covers the need and leaves stored data alone. It sits next to _animator, which is already assigned in the same way.

The two handlers hold the same body, and counting in both would mean keeping two copies of the arithmetic in step. I move the body into one private TakeHit and let both handlers call it. The signal still fires first with the same arguments, and the state is still read after the signal, so a listener sees the same order as before. Closed and Activated spheres leave right after the signal, with no counting.

With the default, the walk through the code is short. Open sets _hitsLeft to 1, the first hit takes it to 0, and TurnOn runs, which is what the present condition does on that same hit. With _hitsToActivate at 3, the present lines would still activate on the first hit, since they know no such number. The new lines go from 3 to 2 and then to 1 with the sphere still Opened, and the third hit reaches 0 and calls TurnOn.

A sphere that absorbs a hit silently would look broken to a player, so the steps in between need some feedback. I add an array of clip names, _hitAnimations, played in order. For 3 hits, the first hit gives index 3 - 2 - 1 = 0 and the second gives 3 - 1 - 1 = 1, so two clips cover the whole run, and the last hit plays the activation clip as it does now. If the array is shorter than that, or left empty, the later hits play nothing new and the animator carries on with what it has. I prefer an ordered list to one repeated clip because it can show growing damage, and because replaying a clip that is still running may not restart it.

Other code can already read State, and the remaining count belongs beside it, so I expose it as HitsLeft. A sphere that has never been opened has not had _hitsLeft filled, and reporting 0 there would read as finished. The property therefore returns the full _hitsToActivate while the state is Closed and the running count otherwise. TurnOn is public and can be called without any hit, so it sets _hitsLeft to 0 itself, before SphereTurnOn and the task signal. Anything that reads the count from those calls sees a sphere with no hits left.

The inspector range of 1 to 9 keeps out zero and negative values, which have no sensible meaning here. Even if such a value got in by another route, the first hit would bring the count to zero or below and activate the sphere, so it could never get stuck. Existing prefabs have no stored value for the new field, so they take the initializer of 1.

One thing to keep in mind when tuning: near hits count exactly like direct ones, as they do today. If one match touches a sphere from several sides, the field code probably calls DamageAsNear more than once, and each call would use up a hit. That has to be checked in play before choosing numbers, but treating near hits differently would be a separate rule and I leave it out. A hit that arrives during the opening clip will also cut that clip short when a hit clip is set, much as activation already can.

A test should pin down the default first: open, one hit, state Activated, one call to the controller. With 3 hits it should check that HitsLeft reads 3, 2, 1 and 0 in turn, that the state stays Opened until the last hit, and that direct and near hits can be mixed freely. It should also check that every hit fires the damaged signal once, that a hit on a closed sphere leaves HitsLeft at the full number, and that calling TurnOn directly brings it to 0. The header comment says any hit on an opened sphere activates it, so I reword it to describe the count.

@@ -1,8 +1,9 @@
 /*
  * A board item that registers with a shared SpheresController and moves from closed to opened to
- * activated. Open makes it targetable and sets its state to Opened. Any hit while it is Opened
- * calls TurnOn, which notifies the controller, fires the task check and blocks targeting again.
- * Hits in any other state only fire the damaged signal.
+ * activated. Open makes it targetable and sets its state to Opened. Hits while it is Opened are
+ * counted, and the one that reaches the configured number (one by default) calls TurnOn, which
+ * notifies the controller, fires the task check and blocks targeting again. Earlier hits can play
+ * an animation of their own. Hits in any other state only fire the damaged signal.
  */
 using System.Collections.Generic;
 using Game.Field.Events;
@@ -21,10 +22,21 @@
         [UnityEngine.SerializeField] 
         private tk2dSpriteAnimator _animator;
 
+        // How many hits an opened sphere takes before it activates.
+        [UnityEngine.SerializeField]
+        [UnityEngine.Range(1, 9)]
+        private int _hitsToActivate = 1;
+
+        // Clips for the hits that do not activate the sphere yet, in the order of the hits. The list
+        // may be shorter than the number of such hits, the remaining ones play nothing.
+        [UnityEngine.SerializeField]
+        private string[] _hitAnimations = new string[0];
+
         private ITargetComponent _targetComponent;
         
         private SphereData _data;
         private SphereState _state;
+        private int _hitsLeft;
 
         public Sphere()
         {
@@ -34,25 +46,50 @@
         
         public SphereState State => _state;
 
+        // The count starts in Open, so a closed sphere reports the full number.
+        public int HitsLeft => _state == SphereState.Closed ? _hitsToActivate : _hitsLeft;
+
         public override void Damage()
+        {
+            TakeHit();
+        }
+
+        public override void DamageAsNear()
+        { 
+            TakeHit();
+        }
+
+        // Direct and near hits count the same way towards activation.
+        private void TakeHit()
         {
             _itemDamagedSignal.Fire(this, false, 0f);
             
-            // The signal fires before activation, and only the Opened state activates, so a second
-            // hit after TurnOn changes nothing.
-            if (_state == SphereState.Opened)
+            // The signal fires before the hit is counted, and only the Opened state counts hits, so
+            // another hit after TurnOn changes nothing.
+            if (_state != SphereState.Opened)
+            {
+                return;
+            }
+
+            _hitsLeft--;
+
+            if (_hitsLeft > 0)
+            {
+                PlayHitAnimation();
+            }
+            else
             {
                 TurnOn();
             }
         }
 
-        public override void DamageAsNear()
-        { 
-            _itemDamagedSignal.Fire(this, false, 0f);
-            
-            if (_state == SphereState.Opened)
+        private void PlayHitAnimation()
+        {
+            var hitIndex = _hitsToActivate - _hitsLeft - 1;
+
+            if (hitIndex < _hitAnimations.Length)
             {
-                TurnOn();
+                _animator.Play(_hitAnimations[hitIndex]);
             }
         }
 
@@ -70,6 +107,7 @@
             _targetComponent.IsBlocked = false;
             _animator.Play("SphereOpening");
             _state = SphereState.Opened;
+            _hitsLeft = _hitsToActivate;
             SoundPlayer.Play(SoundType.RuskinOpen);
         }
 
@@ -77,6 +115,8 @@
         {
             _animator.Play("SphereActivation");
             _state = SphereState.Activated;
+            // TurnOn can also be called without a hit, so the count is closed here.
+            _hitsLeft = 0;
             _controller.SphereTurnOn(this);
             _checkTaskSignal.Fire(this, true);
             SoundPlayer.Play(SoundType.RuskinActive);
